Tests can see that a page raised an alert, but cannot answer it the way a user would. The page's `DisplayAlert` call then never returns, so code that runs after an alert (a confirmation, a retry, navigation after "OK") cannot be tested. Action sheets are neither captured nor answerable.

Tests should be able to:
- wait for an alert, optionally by title;
- accept or cancel it, so the page's call returns true or false;
- wait for an action sheet and pick one of its offered choices.

Each launch should still start with nothing pending. Tests that only read the last alert must keep working.

The helper subscribes once, on the first `StartApp`, to `Page.AlertSignalName`. It stores whatever `AlertArguments` arrive in the static `Alert` field, and `StartApp` sets `Alert` back to null on every launch. That is enough for a test to check that an alert appeared and what it said. It does nothing about the other half of an alert: the page that called `DisplayAlert` is awaiting the `TaskCompletionSource` carried inside those arguments.

On a device the platform renderer completes that task when the user taps a button. Here nothing completes it. Any page code written as `if (await DisplayAlert(...))` is therefore stuck at the await for the rest of the process, and everything after it goes untested.

The same gap exists more fully for action sheets. `Page.ActionSheetSignalName` is sent with `ActionSheetArguments`, but nothing subscribes to it. A test cannot even see that a sheet came up, let alone pick an option.

Take a page that calls `DisplayAlert("Error", "Wrong password", "OK")`. Today `Alert` ends up with `Title` "Error", `Message` "Wrong password", `Cancel` "OK" and `Accept` null, because the three-argument form passes a null accept. The page's task stays pending. Under the new helpers, a test calls `Ui.Answer(false)`:
- the alert's result becomes false and the page continues;
- `Alert` is null again, so the next alert can be waited for cleanly.

If that test called `Ui.Answer(true)` instead, it fails with "alert has no accept button". That alert never offered a way to answer true, so a user could not have done it.

I am keeping the public `Alert` field, with its type and its reset in `StartApp`. Its doc comment changes to say it holds the last alert not yet answered. A test that only reads `Ui.Alert` after triggering an alert still sees the same object. It only changes once the test itself answers or a page raises another alert. `ActionSheet` is added beside it in the same shape and is reset in the same place.

The subscription for sheets goes next to the existing alert subscription, inside the `backend == null` block. `MessagingCenter` keeps subscribers across calls, so subscribing again on every launch would only add duplicate handlers. Keying it on `typeof(Ui)`, as the alert one is, keeps them together.

I considered answering alerts automatically, for instance always with cancel, as they arrive. That would unblock pages but take the decision away from the test. It would also make the accept path untestable and hide alerts a test did not expect. An explicit answer is what a user does, and it lets each test state which branch it exercises.

The waits build on the existing `WaitUntil`. `WaitForAlert` polls until `Alert` is non-null and, if a title is given, until its `Title` matches. The polled lambda runs on the main thread through `Run`. The final read of `Alert` also goes through `Run`, so the test thread never reads a field that the main thread is writing.

The title filter is useful in two cases. A page may raise an unrelated alert first, or a test may want to wait for one specific message. When no title is passed, any pending alert counts. `WaitForActionSheet` mirrors this exactly.

Answering must happen on the main thread. `SetResult` completes the page's task, and the continuation of the page's `async` method may run synchronously inside that call. It would then touch views from whatever thread called it. So `Answer` clears `Alert` and calls `SetResult` inside one `Run`, and the order is deliberate. The continuation may raise a new alert straight away, and with this order the new alert is stored after the clear rather than wiped by it.

`Answer` waits for an alert before answering rather than asserting one is already there. A test can then tap a button and answer at once, without a separate wait, and still get the usual timeout message if none shows up.

`Choose` does the same for sheets. It gathers the sheet's `Buttons` together with its `Cancel` and `Destruction` texts, drops the nulls, and asserts with `Assert.Contains` that the requested text is among them. It then clears `ActionSheet` and passes the text to `SetResult` on the main thread. `DisplayActionSheet` returns the tapped button's text, so the page receives exactly the string the test chose.

`Buttons` can be null when a page passes no option array. I treat that as empty so the check reads "choice not offered" instead of throwing a null reference.

Across launches, `StartApp` still clears `Alert` and now clears `ActionSheet` too. An alert left unanswered by an earlier test belongs to a page of the previous application instance. It stays pending harmlessly and cannot leak into the next test's waits.

Nothing else in the file changes. `Tap`, `Type`, `Shown` and `SignIn` behave as before, and a pending alert does not alter which page `Shown` returns, since alerts are not pages. The header and class comments change to say that alerts and action sheets are held until a test answers them, and that `StartApp` resets both. The field comment changes so it no longer promises that `Alert` keeps the last alert regardless of answering.

A test using these helpers should pin down several things:
- a page continuing past an accepted alert and past a cancelled one;
- `Answer(true)` failing on an alert without an accept button;
- `Choose` failing on a text the sheet did not offer;
- a second alert raised from the continuation of the first being seen by the next `WaitForAlert` rather than lost.

@@ -1,8 +1,9 @@
 /*
  * Launches the iOS app delegate in-process against a local backend server on a free loopback port.
  * Page access goes through Run so it happens on the main thread, and waits poll the page in front.
- * StartApp must come first, and it resets alerts and session state on each launch. Parallel tests
- * are off because the server, Alert and application are shared static state.
+ * StartApp must come first, and it resets alerts, action sheets and session state on each launch.
+ * Alerts and action sheets stay pending until a test answers them, as a user would. Parallel tests
+ * are off because the server, Alert, ActionSheet and application are shared static state.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 {
     /// <summary>
     /// Starts the app as the device does, against the backend stand-in, and works its pages on the
-    /// main thread as the text screen does.
+    /// main thread as the text screen does, answering their alerts and action sheets.
     /// </summary>
     static class Ui
     {
@@ -35,9 +36,14 @@
         static BackendServer backend;
 
         /// <summary>
-        /// Last alert a page raised since the latest StartApp, or null.
+        /// Last alert a page raised since the latest StartApp and not yet answered, or null.
         /// </summary>
         public static AlertArguments Alert;
+
+        /// <summary>
+        /// Last action sheet a page raised since the latest StartApp and not yet answered, or null.
+        /// </summary>
+        public static ActionSheetArguments ActionSheet;
 
         static Ui() => Forms.Init();
 
@@ -55,8 +61,10 @@
                 AppSettingHelper.AppSettings.MobileBackend_API = backend.Url;
                 AppSettingHelper.AppSettings.PaymentServices_API = backend.Url;
                 MessagingCenter.Subscribe<Page, AlertArguments>(typeof(Ui), Page.AlertSignalName, (page, alert) => Alert = alert);
+                MessagingCenter.Subscribe<Page, ActionSheetArguments>(typeof(Ui), Page.ActionSheetSignalName, (page, sheet) => ActionSheet = sheet);
             }
             Alert = null;
+            ActionSheet = null;
             Run(() => new AppDelegate().FinishedLaunching(new UIApplication(), new NSDictionary()));
             // Cleared after launch so each test starts signed out with no policies.
             Services.SessionService.LoggedInUser = null;
@@ -102,6 +110,33 @@
         }
 
         /// <summary>
+        /// Waits for a pending alert, with the given title if one is passed, and returns it
+        /// unanswered.
+        /// </summary>
+        public static AlertArguments WaitForAlert(string title = null)
+        {
+            WaitUntil(() => Alert != null && (title == null || Alert.Title == title));
+            return Run(() => Alert);
+        }
+
+        /// <summary>
+        /// Answers the pending alert as a user would, so the page's DisplayAlert call returns true
+        /// for the accept button and false for cancel. The alert is cleared before the page
+        /// continues, so an alert raised by that continuation is kept.
+        /// </summary>
+        public static void Answer(bool accept)
+        {
+            var alert = WaitForAlert();
+            if (accept)
+                Assert.True(alert.Accept != null, "alert has no accept button");
+            Run(() =>
+            {
+                Alert = null;
+                alert.SetResult(accept);
+            });
+        }
+
+        /// <summary>
         /// Depth-first: each element comes before its own descendants.
         /// </summary>
         public static IEnumerable<Element> Descendants(Element element) =>
@@ -128,5 +163,34 @@
             Type("Password", password);
             Tap("Sign in");
         }
+
+        /// <summary>
+        /// Waits for a pending action sheet, with the given title if one is passed, and returns it
+        /// unanswered.
+        /// </summary>
+        public static ActionSheetArguments WaitForActionSheet(string title = null)
+        {
+            WaitUntil(() => ActionSheet != null && (title == null || ActionSheet.Title == title));
+            return Run(() => ActionSheet);
+        }
+
+        /// <summary>
+        /// Picks one of the pending action sheet's buttons, its cancel or its destruction button,
+        /// so the page's DisplayActionSheet call returns that text. The sheet is cleared before
+        /// the page continues.
+        /// </summary>
+        public static void Choose(string button)
+        {
+            var sheet = WaitForActionSheet();
+            var choices = (sheet.Buttons ?? Enumerable.Empty<string>())
+                .Concat(new[] { sheet.Cancel, sheet.Destruction })
+                .Where(choice => choice != null);
+            Assert.Contains(button, choices);
+            Run(() =>
+            {
+                ActionSheet = null;
+                sheet.SetResult(button);
+            });
+        }
     }
 }
